People often pay with a run of cheques from one account: the same payee and amount, consecutive serials and a due date one or more months apart. Today a cheque row can only be duplicated as it stands, so every following row repeats the same serial and due date and has to be corrected by hand, which invites mistakes. From a filled-in row it should be possible to get the following rows, numbered and dated correctly in the Persian calendar, and views should be able to tell whether a row is complete enough for that.

The only way this class offers to get a second row from a first is CopyNew. Its initializer assigns SarResid, Serial and Tozihat straight from the source, so the result is the same cheque again. That is right for a duplicate but wrong for the next cheque in a run, where the serial and the due date are exactly the two values that must move.

Take a row with Serial "000198" and SarResid "1402/11/30" that starts a monthly run. Three calls to CopyNew give three rows that all say "000198" and "1402/11/30". Someone then has to type "000199", "000200" and "000201" and work out three dates, one of which falls in a month of 29 days. Nothing in the present lines helps with that or notices a slip.

I want the row itself to produce the rows that follow it, because it already holds every value the calculation needs. I call the method CreateSeries; it takes the number of following rows and the months between them, with one month as the default. CopyNew stays as it is, since its job is a faithful duplicate and callers probably depend on that.

The tempting smaller design is a method that returns just the next row, to be called repeatedly. It goes wrong on month ends. From "1402/11/30" the next month gives "1402/12/29", because that month has only 29 days in 1402, and stepping on from there gives "1403/01/29": the day has slipped for good. If every date is counted from the first row, the run is "1402/12/29", "1403/01/30", "1403/02/30", which is what a person writing the cheques means. So I return the whole run at once.

For the date arithmetic I rely on PersianCalendar from the standard library. Its AddMonths already shortens the day when the target month is too short, and it knows the leap years. A DateTime is only an intermediate value here; the result goes back to text as a four-digit year and two-digit month and day separated by slashes. SarResid is a plain string, so that this is the form in use is an inference, though a probable one, and it still has to be checked against the entry view.

Because the form is an assumption, I prefer to refuse a text I do not understand over guessing. Three numeric parts are required, the month must be 1 to 12, the day must exist in that month, and the year must lie between 1300 and 1499. The year limits matter because a Gregorian "2024/03/31" would otherwise pass as a Persian date far in the future and be moved by the wrong month lengths. Digits outside 0 to 9 are refused as well, since the invariant integer parser does not accept them.

The serial needs similar care. Leading zeros have to survive, so I remember the width of the digits and format with it: "000198" becomes "000199", not "199". The cheque tests build serials with a leading "M", so letters in front are a realistic case; I count up only the digits at the end and keep whatever stands before them. When the digits run out, the number simply grows, so "M0999" is followed by "M1000" and "999" by "1000".

A second example covers the interval. With Serial "M0999", SarResid "1403/06/31", two rows and three months apart, CopyNew can only repeat both values today. Under the new method the first row gets "M1000" and "1403/09/30", and the second gets "M1001" and "1403/12/30", because 1403 is a leap year and its last month has 30 days.

Which other values travel is a question of what a run shares. HesabBanki, DarVajh, CodeMeliYaEghtesadi, Fee, Tozihat and IsMySelf are carried over, and Radif counts up from the source. Check and ShenasehSayyadi are not: both probably belong to one particular cheque, and repeating them would tie several rows to the same one. I also leave IsReadOnly and ItemsAddedToFilterableCombos alone, so each result starts in the state the constructor gives any new row.

Views need to know beforehand whether a row can start a run, otherwise a button would have to be pressed to find out. So there is a bindable CanCreateSeries, true when a HesabBanki is set, the serial ends in usable digits and the due date parses. The setters of HesabBanki, Serial and SarResid each refresh it after their own notification. It announces itself only when the answer changes, so typing further digits into a valid serial does not raise it again and again.

I store that answer in a field with a private setter, though a getter-only computed property would be shorter. The constructor passes the object to CommonLib.PublicMethods.SetDefaultValues, which probably walks the properties and writes to them, and a property without any setter might trip it. A private setter keeps the property writable from the inside and fits the backing-field style around it. After the defaults step the constructor recomputes the value, so nothing that step writes can leave it wrong.

If CreateSeries is called on a row that is not ready, it throws InvalidOperationException. Handing back an empty list would look like success while no cheques appear. A count or interval below one is an argument error and is reported as such. I cap the trailing digits at eighteen, which leaves enough room in a long that adding an int index cannot overflow, and an absurdly long interval is rejected by the calendar itself once the offset leaves its range.

Existing callers see little difference. The cheque tests create rows through object initializers that set ShenasehSayyadi and Check; those still compile, and unless the defaults step supplies an account and the other values, such rows simply report that they cannot start a run. A listener on PropertyChanged may now receive one more property name when readiness flips. If some grid generates its columns from the public properties, it would gain a column, and that is worth a quick check.

Tests should pin both examples above with their exact serials and dates, because they cover the padding, the prefix, the short month and the return to day 30 afterwards. They should also check that the source row is unchanged, that Radif counts up, and that Check and ShenasehSayyadi match those of a newly constructed row. For readiness, I would fill in the account, the serial and the date one at a time, expect a single CanCreateSeries notification at the last one, and then expect "1402/12/30" to turn it off again, since that day does not exist.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of a cheque-payment entry as a bindable MVVM object, whose setters store a value
- * and raise PropertyChanged so bound views refresh. HesabBanki and Serial notify only on a real
- * change, the other notifying setters notify on every assignment, and ItemsAddedToFilterableCombos
- * notifies never. CopyNew builds a field-by-field duplicate of a row, and IsValuesEquals compares
+ * and raise PropertyChanged so bound views refresh. HesabBanki, Serial and CanCreateSeries notify
+ * only on a real change, the other notifying setters notify on every assignment, and
+ * ItemsAddedToFilterableCombos notifies never. CopyNew builds a field-by-field duplicate of a row,
+ * CreateSeries builds the rows that follow it in a run of cheques, and IsValuesEquals compares
  * two rows by their data fields only, leaving row number and UI flags out.
  */
 using DataAccessLib.Models;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace LorviTra.Models
@@ -23,6 +26,7 @@
         {
             CommonLib.PublicMethods.SetDefaultValues(this);
             CanDelete = true;
+            UpdateCanCreateSeries();
         }
         #endregion
         #region Properties
@@ -49,6 +53,7 @@
                 {
                     _HesabBanki = value;
                     RaisePropertyChanged(() => HesabBanki);
+                    UpdateCanCreateSeries();
                 }
             }
         }
@@ -63,6 +68,7 @@
                 {
                     _Serial = value;
                     RaisePropertyChanged(() => Serial);
+                    UpdateCanCreateSeries();
                 }
             }
         }
@@ -86,6 +92,7 @@
             {
                 _SarResid = value;
                 RaisePropertyChanged(() => SarResid);
+                UpdateCanCreateSeries();
             }
         }
 
@@ -163,6 +170,24 @@
             {
                 _IsMySelf = value;
                 RaisePropertyChanged(() => IsMySelf);
+            }
+        }
+
+        private bool _CanCreateSeries;
+        /// <summary>
+        /// True when HesabBanki is set, Serial ends in digits and SarResid is a valid Persian date,
+        /// which is what CreateSeries needs. The setters of those three properties keep it current.
+        /// </summary>
+        public bool CanCreateSeries
+        {
+            get => _CanCreateSeries;
+            private set
+            {
+                if (_CanCreateSeries != value)
+                {
+                    _CanCreateSeries = value;
+                    RaisePropertyChanged(() => CanCreateSeries);
+                }
             }
         }
 
@@ -216,6 +241,101 @@
             };
         }
 
+        private const int MinSarResidYear = 1300;
+        private const int MaxSarResidYear = 1499;
+        // With at most 18 digits, adding an int to the number cannot overflow a long.
+        private const int MaxSerialDigits = 18;
+        private static readonly PersianCalendar _PersianCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// Builds the given number of rows that follow this one, without this row itself. Serial
+        /// goes up by one per row and SarResid by monthsApart months. Every date is counted from
+        /// this row, so a short month does not shift the day of the rows after it. Check and
+        /// ShenasehSayyadi are not carried over and keep the defaults of a new row.
+        /// </summary>
+        public List<NewPardakhtCheckItemM> CreateSeries(int count, int monthsApart = 1)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (monthsApart < 1)
+                throw new ArgumentOutOfRangeException(nameof(monthsApart));
+            if (HesabBanki == null ||
+                !TryParseSerial(Serial, out string prefix, out long number, out int width) ||
+                !TryParseSarResid(SarResid, out DateTime firstDate))
+                throw new InvalidOperationException("A series needs a bank account, a serial ending in digits and a valid due date.");
+
+            var rows = new List<NewPardakhtCheckItemM>();
+            for (int i = 1; i <= count; i++)
+            {
+                rows.Add(new NewPardakhtCheckItemM
+                {
+                    Radif = this.Radif + i,
+                    HesabBanki = this.HesabBanki,
+                    Serial = prefix + (number + i).ToString("D" + width, CultureInfo.InvariantCulture),
+                    SarResid = FormatSarResid(_PersianCalendar.AddMonths(firstDate, i * monthsApart)),
+                    Fee = this.Fee,
+                    DarVajh = this.DarVajh,
+                    CodeMeliYaEghtesadi = this.CodeMeliYaEghtesadi,
+                    Tozihat = this.Tozihat,
+                    IsMySelf = this.IsMySelf,
+                });
+            }
+            return rows;
+        }
+
+        private void UpdateCanCreateSeries()
+        {
+            CanCreateSeries = HesabBanki != null &&
+                              TryParseSerial(Serial, out _, out _, out _) &&
+                              TryParseSarResid(SarResid, out _);
+        }
+
+        /// <summary>
+        /// Splits a serial into the digits at its end and whatever stands before them; width is
+        /// the count of those digits, so leading zeros can be restored.
+        /// </summary>
+        private static bool TryParseSerial(string serial, out string prefix, out long number, out int width)
+        {
+            string text = (serial ?? string.Empty).Trim();
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+
+            prefix = text.Substring(0, start);
+            width = text.Length - start;
+            number = 0;
+            return width <= MaxSerialDigits &&
+                   long.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Accepts year/month/day in the Persian calendar. The year limits keep a Gregorian date
+        /// from being taken for a Persian one.
+        /// </summary>
+        private static bool TryParseSarResid(string sarResid, out DateTime date)
+        {
+            date = default(DateTime);
+            string[] parts = (sarResid ?? string.Empty).Trim().Split('/');
+            if (parts.Length != 3 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+                return false;
+
+            if (year < MinSarResidYear || year > MaxSarResidYear || month < 1 || month > 12 ||
+                day < 1 || day > _PersianCalendar.GetDaysInMonth(year, month))
+                return false;
+
+            date = _PersianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+
+        private static string FormatSarResid(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                _PersianCalendar.GetYear(date), _PersianCalendar.GetMonth(date), _PersianCalendar.GetDayOfMonth(date));
+        }
+
         /// <summary>
         /// Rows count as equal when the HesabBanki and Check IDs, Fee and the trimmed text fields
         /// match; Radif, IsReadOnly, CanDelete, IsMySelf and ItemsAddedToFilterableCombos are
